When a purchase invoice upload stops partway, the log does not say how far it got. A rejected invoice logs only the first of its errors. After the invoice is created, a failed memo is returned to the caller but never logged, and neither the retries nor the error handlers say which record was being worked on. A cancelled upload logs only the exception text. Make the log show which step was running, which record exists, and which optional steps were skipped, so that support can find half-finished invoices. Returned statuses and messages must stay as they are.

The upload is a chain of dependent steps: the invoice is posted, then the file may be attached, then a memo may be posted, then the id goes into the document references. Only the first step creates the record, so any stop after it leaves a held invoice in place with something missing. The present failure messages admit as much, since they begin with "Invoice was successfully created but". What they do not carry is the record id, and neither do the log statements around them. Somebody reading the log afterwards knows that an invoice is incomplete but not which one.

The worst gap is the memo. When the response status is Fail, the method returns InternalError with the joined errors and writes nothing to the log at that point. Take an invoice created as record 5120 whose memo is refused with the error "Unknown memo type". Today the caller receives that text and these lines log nothing. With the new lines the log holds a warning that names record 5120, says that it exists without its memo and document reference, and repeats the error, while the caller receives the same text as before.

The handlers at the end have a related problem. The cancellation handler logs only the exception message at information level and returns Ok, so the result itself gives no hint that anything was left undone. The other two handlers log the exception but not the step. The step matters, because a failure before an id comes back is a different situation from one during the memo post. A stack trace may reveal the step to a developer, but it does not give the record id.

I therefore keep one string, upload_step, declared just before the try block so that every handler can read it. It starts as "creating the invoice (no record id yet)" and is replaced as each later step begins, with the record id written into it. A cancellation during the memo post of record 5120 then logs "Upload cancelled while posting the memo to record 5120" followed by the exception message, where today it logs the message alone.

I considered a nullable id next to a separate step name, but then each of the three handlers would have to deal with the case where no id exists. A single phrase that is always complete avoids that. Putting the id into the returned messages is another option, and a tempting one, but those texts go to callers that may show or match them. The need here is a better log, so I leave statuses and messages alone, including the Ok that follows a cancellation.

The first step needs care with its wording. A cancelled or timed-out post may still have been accepted by the server, so the phrase says only that there is no record id yet. It does not claim that no invoice exists. It also covers client creation, which happens early in the same try block; that is a little coarse, but in either case no id is available to report.

A rejected invoice also loses information. Both the log and the result use FirstOrDefault on the errors, so a response with "Invalid site" and "Invalid date" leaves only "Invalid site" in the log. I log them all, joined by newlines as the memo branch already does, and still return only the first. The present code guards against a null Errors with the null-conditional operator, and String.Join would throw on null, so the new log text falls back to an empty string there. With a single error the logged line is identical to today's.

For the attachment, I log the attempt number and record after a failed try, just before attempt is incremented. That is one place for both kinds of exception, because both catch blocks store their message in last_error_message and fall through to it. After the loop the counter is one past the last try, so the summaries use attempt - 1. If the first try fails and the second succeeds, attempt ends at 3 and the log says the file was attached on attempt no 2.

The optional steps also deserve a line when they do not run. A user who fills in the memo text but leaves the type empty gets no memo and no error, and today nothing at that point explains why. An information entry is enough, since an empty memo is a normal choice. For a memo that is not refused, I log the status that came back and do not call it a success, because only Fail is treated as failure here.

A test with a recording logger should pin down the memo refusal, with the record id in a warning and the returned text unchanged. It should also cover a rejected invoice with two errors and with null errors, an attachment that succeeds on its second try, and a cancellation both before and after an id is known, checking that the result is still Ok. The skipped attachment and the half-filled memo each need one case that looks for the information entry.

@@ -192,6 +192,10 @@
             IDocumentReferenceCollection document_references,
             CancellationToken cancellation_token)
         {
+            // Names the step in progress and, once there is one, the record it works on. It lives
+            // outside the try block so that the catch blocks can log how far the upload got.
+            string upload_step = "creating the invoice (no record id yet)";
+
             try
             {
                 (StatusCodes api_status, string api_error_message) = _clientFactory.CreateApiClient(context, connection_settings, client_authorisation, out AccountsPayableOcrClient accounts_payable_ocr);
@@ -226,13 +230,19 @@
                 }
 
                 var record = result.Result;
-                // A null result record or a null Id counts as a failed post; only the first error
-                // message from the response is reported.
+                // A null result record or a null Id counts as a failed post; every error message
+                // from the response is logged, but only the first one is returned.
                 if (record?.Id == null)
                 {
-                    context.Logger.LogWarning($"Post invoice failed - {result.Errors?.FirstOrDefault()}");
+                    string all_errors = result.Errors == null ? "" : String.Join("\n", result.Errors);
+                    context.Logger.LogWarning($"Post invoice failed - {all_errors}");
                     return new ActionResult(StatusCodes.InternalError, $"Post invoice failed - {result.Errors?.FirstOrDefault()}");
                 }
+
+                // Logged at once, because the invoice exists from here on even if a later step
+                // fails.
+                context.Logger.LogInformation($"Invoice created as record {record.Id}");
+                upload_step = $"attaching the file to record {record.Id}";
 
                 // The attachment step is skipped entirely when this field converts to false.
                 if (StringConverter.ConvertToBoolean(builtin_upload_fields[ATTACH_DOCUMENT].Value))
@@ -281,15 +291,28 @@
 
                             last_error_message = ex.Message;
                         }
+                        if (!upload_attachment_successful)
+                        {
+                            context.Logger.LogWarning($"Attempt no {attempt} to attach the file to record {record.Id} failed: {last_error_message}");
+                        }
                         attempt++;
                     }
                     // The invoice already exists at this point, so this error says it was created;
                     // the memo and the document reference are not added.
                     if (!upload_attachment_successful)
                     {
+                        // The loop leaves the counter one past the last attempt made.
+                        context.Logger.LogWarning($"Gave up after {attempt - 1} attempts; record {record.Id} exists without its file, and no memo or document reference was added");
                         return new ActionResult(StatusCodes.InternalError, $@"Invoice was successfully created but the file could not be attached. Error={last_error_message}");
                     }
-                }
+                    context.Logger.LogInformation($"File attached to record {record.Id} on attempt no {attempt - 1}");
+                }
+                else
+                {
+                    context.Logger.LogInformation($"No file attached to record {record.Id} because '{ATTACH_DOCUMENT}' is off");
+                }
+
+                upload_step = $"posting the memo to record {record.Id}";
 
                 // Both the memo type and the memo text must be non-empty; if either is empty, the
                 // memo step is skipped without an error.
@@ -301,9 +324,18 @@
                     // string is joined with newlines into the message.
                     if (result_post_memo.Status == ApiResponseOfMessageResponseStatus.Fail)
                     {
-                        return new ActionResult(StatusCodes.InternalError, $@"Invoice was successfully created but the Memo could not be created. Error={String.Join("\n", result_post_memo.Errors)}");
+                        string memo_errors = String.Join("\n", result_post_memo.Errors);
+                        context.Logger.LogWarning($"Post memo failed; record {record.Id} exists without its memo, and no document reference was added. Error={memo_errors}");
+                        return new ActionResult(StatusCodes.InternalError, $@"Invoice was successfully created but the Memo could not be created. Error={memo_errors}");
                     }
-                }
+                    context.Logger.LogInformation($"Memo post for record {record.Id} returned status {result_post_memo.Status}");
+                }
+                else
+                {
+                    context.Logger.LogInformation($"No memo posted to record {record.Id} because '{MEMO_TYPE}' or '{MEMO_TEXT}' is empty");
+                }
+
+                upload_step = $"adding the document reference for record {record.Id}";
 
                 // Records the new invoice id as the document reference, with the same id text in
                 // all three value positions.
@@ -314,20 +346,22 @@
             catch (OperationCanceledException ex)
             {
                 // Cancellation is logged at information level and reported as Ok rather than as an
-                // error.
-                context.Logger.LogInformation(ex.Message);
+                // error; the logged step shows whether a record id had been returned by then.
+                context.Logger.LogInformation($"Upload cancelled while {upload_step}: {ex.Message}");
                 return new ActionResult(StatusCodes.Ok);
             }
             catch (SwaggerException ex)
             {
                 // API exceptions raised outside the attachment loop, such as from the invoice or
                 // memo posts, include the response body in the returned message.
+                context.Logger.LogWarning($"Upload failed while {upload_step}");
                 context.Logger.LogWarning(ex, ex.ToString());
                 return new ActionResult(StatusCodes.InternalError, $"{nameof(UploadDocumentAsync)} Ex: {ex.Message}\n" +
                     $"Response={ex.Response}");
             }
             catch (Exception ex)
             {
+                context.Logger.LogWarning($"Upload failed while {upload_step}");
                 context.Logger.LogWarning(ex, ex.ToString());
                 return new ActionResult(StatusCodes.InternalError, $"UploadDocumentAsync Ex: {ex.Message}");
             }
